The dragon vein pillar header treats every health change as an attack. When a pillar is healed, or when only its maximum HP changes, the red hit border and the warning still play, so players rush to defend a pillar nobody is hitting. A real hit, meanwhile, makes the blood bar jump to its new length, and it is hard to see how much was lost. Only lost HP should raise the hit effects, and the bar should then drain briefly to the new value. Other changes should refresh the header without an alarm. The percent label should stay immediate.

The cause sits in `OnHpChange`. It receives `fOld` and `fNew`, and its own comment says both are ignored. It calls `SetupHp`, sets `m_bIsShowAttached` to true without any condition, and restarts the one-second timer that later clears the hit border. Nothing there asks whether HP went down or up, so a heal takes the same path as a hit.

The subscription makes this worse. `InitNormalPillarEvent` registers `OnHpChange` for both `HP` and `hpMax`, because both feed the ratio in `SetupHp`. Refreshing the ratio for both is right, but raising an attack alarm for a new maximum is not. The handler also cannot tell which property called it, since it only gets two floats.

The bar has a related weakness. `SetupHp` ends by assigning `pro` straight to `m_aBloodProgress.value`, so a heavy hit is one instant jump. Both halves of the problem come from the same missing distinction: the panel does not know that a change is damage. I want to establish that once and let it decide both the effects and the way the bar moves.

For `HP`, the test is `fNew < fOld`. I could remember the previous HP in the panel instead, but the callback already delivers both values, and a second copy would have to be reset whenever the sprite changes. The parameter names state their meaning, though it still has to be checked that the property mechanism passes absolute values in that order.

For `hpMax`, I prefer a separate handler, `OnHpMaxChange`, over a comparison inside the shared one. A falling maximum would pass the `fNew < fOld` test although nobody attacked, so the numbers alone cannot settle it. The unsubscribe branch has to name the same new handler, otherwise the `hpMax` callback would stay registered after the panel lets go of the sprite.

Both handlers still call `SetPillarNotice` when there is no damage. That method applies the current flags, and I do not want a heal to stop refreshing whatever it shows. What a heal no longer does is set `m_bIsShowAttached` or reach the timer lines below. If a border is already showing from a recent hit, a heal neither hides it nor prolongs it, because the running one-second timer is left alone.

For the drain I use the same `TimeCallBack` mechanism as the other timed effects, with its own key, `m_timer4`. A per-frame `Update` would be smoother, but it might collide with something in the base panel class, and it would run on every header even when nothing moves. A repeating callback that stops itself costs nothing at rest. The interval is 0.05 seconds and a drain is split into 8 steps, so it lasts about 0.4 seconds.

Take a maximum of 1500 and a hit from 1200 to 450. At present the bar goes from 0.8 to 0.3 in one assignment. With the new lines the distance of 0.5 gives a step of 0.0625, so the first tick shows 0.7375 and roughly the eighth reaches 0.3. Now take a heal from 450 to 600 with the bar at rest. Today the bar moves to 0.4 and the hit border comes on. Afterwards the bar still moves to 0.4 at once, but `bDamaged` is false and the method returns before the border flag.

Changes that arrive during a drain need care. When another hit lands, I set a new target and recompute the step from the shown position, but I do not restart the timer. Restarting it on every hit would let hits closer together than 0.05 seconds postpone each tick, and the bar would freeze exactly when the pillar is under heaviest fire.

A heal in the middle of a drain should not make the bar skip the rest of the loss. That is why both handlers pass `m_bIsDraining` into `SetupHp`. If the bar stands at 0.7375 after the first tick and a heal lifts the ratio to 0.4, the bar keeps draining, now towards 0.4. If the new ratio is at or above the shown value, there is nothing left to drain, so the bar goes straight there and the timer stops.

Very small losses hide a numerical trap. On a pillar with millions of HP, a single point changes the ratio by about as much as a float can resolve near 1, and an eighth of that can vanish when it is subtracted. The shown value would then never reach its target and the timer would repeat forever. A minimum step of 0.002 closes that gap, because `Mathf.MoveTowards` lands exactly on the target once the remaining distance is no larger than the step.

An undefined ratio gets similar attention. If HP and maximum HP were both 0 for a moment, `pro` would be NaN, and a drain towards NaN would never finish. I phrase the check so that a drain starts only when `target < m_fShownBlood` holds. That comparison is false for NaN, so the value is assigned directly, just as happens today. I clamp only the value meant for the bar, and `SetupHp` keeps handling the percent label itself, so the label shows the final number at once.

When the whole header is rebuilt, the bar should not animate, because the pillar may be a different one or may have just died. The `SetupHp` call in that path therefore passes false, which stops any running drain and sets the bar directly. `Release` also stops the drain and resets the shown value, so no tick can reach a released panel. The panel that owns these headers calls `Setup`, `RefreshTarget`, `SetPillarNotice` and `Release` from outside, and none of those signatures change.

A test should drive the HP callback with a drop, a rise and an equal value, and check that only the drop turns on the hit border. It should send a changed maximum in both directions and expect no border. For the bar, it should step a drain to its end and confirm that the timer stops, then cover a second hit in mid-drain, a one-point loss on a very large pool, and a release while the bar is still moving. One case stays as it is: if a lowered maximum also cuts current HP, that cut still counts as a loss.

@@ -3,9 +3,10 @@
  * type, organ data and sprite, and wires the icon click. Unless the pillar is the special held
  * pillar, it also subscribes to the sprite's death and HP events. SetPillar chooses icons and
  * visibility by alive or held state, SetupHp fills the bar and percent label, and SetPillarNotice
- * switches the hit and warning effects from three flags. HP changes drive those flags through two
- * timer handles, while a held pillar shows a capture countdown driven by a third. Release
- * unsubscribes and stops all three handles.
+ * switches the hit and warning effects from three flags. Lost HP drives those flags through two
+ * timer handles and drains the bar through another, while healing and max HP changes only refresh
+ * the display. A held pillar shows a capture countdown driven by its own handle. Release
+ * unsubscribes and stops all four handles.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,19 @@
         /// Key for the one-second repeating capture countdown of the held pillar.
         /// </summary>
         private TimeCallBack.Timer m_timer3 = new TimeCallBack.Timer();
+        //血条下降刷新timer
+        private TimeCallBack.Timer m_timer4 = new TimeCallBack.Timer();
+
+        // A drain takes about BLOOD_DRAIN_STEPS * BLOOD_DRAIN_INTERVAL seconds.
+        private const float BLOOD_DRAIN_INTERVAL = 0.05f;
+        private const int BLOOD_DRAIN_STEPS = 8;
+        // Keeps a tiny loss from giving a step too small to change a float.
+        private const float BLOOD_DRAIN_MIN_STEP = 0.002f;
+
+        private bool m_bIsDraining;
+        private float m_fShownBlood;
+        private float m_fTargetBlood;
+        private float m_fDrainStep;
 
         /// <summary>
         /// 是否正在被持有
@@ -126,6 +140,8 @@
             TimeCallBack.StopAllSelf(m_timer);
             TimeCallBack.StopAllSelf(m_timer2);
             TimeCallBack.StopAllSelf(m_timer3);
+            StopBloodDrain();
+            m_fShownBlood = 0f;
             ReleaseEffectObject(m_uiAttachedObj);
             ReleaseEffectObject(m_uiLowBloodNoticeObj);
             base.Release();
@@ -196,14 +212,14 @@
             }
             // Runs after the visibility choices, then SetPillarNotice applies the current flags to
             // the effects.
-            SetupHp(); //根据不同状态来设置血量显示
+            SetupHp(false); //根据不同状态来设置血量显示，血条直接到位
             SetPillarNotice();
         }
 
         /// <summary>
-        /// 血量刷新
-        /// </summary>
-        private void SetupHp()
+        /// 血量刷新，bDrain为true时血条逐步下降
+        /// </summary>
+        private void SetupHp(bool bDrain)
         {
             // Stays 0 for a null sprite, so the bar is empty and the label reads 0%.
             float pro = 0f;
@@ -232,9 +248,54 @@
                 }
             }
 
+            RefreshBloodProgress(pro, bDrain);
+        }
+
+        /// <summary>
+        /// 血条刷新，只有血条有下降过程，百分比文字立即更新
+        /// </summary>
+        private void RefreshBloodProgress(float pro, bool bDrain)
+        {
+            float target = Mathf.Clamp01(pro);
+            // The comparison is false for NaN, so an undefined ratio never starts a drain.
+            bool bBelowShown = target < m_fShownBlood;
+            if (!bDrain || !bBelowShown)
+            {
+                StopBloodDrain();
+                ShowBloodProgress(target);
+                return;
+            }
+            m_fTargetBlood = target;
+            m_fDrainStep = Mathf.Max((m_fShownBlood - target) / BLOOD_DRAIN_STEPS, BLOOD_DRAIN_MIN_STEP);
+            // A running timer is kept, so rapid hits cannot postpone the next step again and again.
+            if (!m_bIsDraining)
+            {
+                m_bIsDraining = true;
+                TimeCallBack.BeginForNormalCallBack(m_timer4, BLOOD_DRAIN_INTERVAL, RefreshBloodDrain, TimeCallBack.E_Style.E_Style_Repeat);
+            }
+        }
+
+        private void RefreshBloodDrain(object obj)
+        {
+            ShowBloodProgress(Mathf.MoveTowards(m_fShownBlood, m_fTargetBlood, m_fDrainStep));
+            if (m_fShownBlood <= m_fTargetBlood)
+            {
+                StopBloodDrain();
+            }
+        }
+
+        private void StopBloodDrain()
+        {
+            m_bIsDraining = false;
+            TimeCallBack.StopAllSelf(m_timer4);
+        }
+
+        private void ShowBloodProgress(float value)
+        {
+            m_fShownBlood = value;
             if (m_aBloodProgress != null)
             {
-                m_aBloodProgress.value = pro;
+                m_aBloodProgress.value = value;
             }
         }
 
@@ -343,16 +404,16 @@
             if (isListening)
             {
                 m_aSprite.MechStatus.AddFirstStateEnterDelegate(CSpriteStatusMechanism.T_SpriteStatus.E_Dead, OnDead);
-                // HP and max HP both feed the ratio in SetupHp, so a change to either one triggers
-                // OnHpChange.
+                // HP and max HP both feed the ratio in SetupHp, but only HP can report a hit, so
+                // each one has its own handler.
                 m_aSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.HP, OnHpChange);
-                m_aSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.hpMax, OnHpChange);
+                m_aSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.hpMax, OnHpMaxChange);
             }
             else
             {
                 m_aSprite.MechStatus.DelFirstStateEnterDelegate(CSpriteStatusMechanism.T_SpriteStatus.E_Dead, OnDead);
                 m_aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.HP, OnHpChange);
-                m_aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.hpMax, OnHpChange);
+                m_aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.hpMax, OnHpMaxChange);
             }
         }
 
@@ -413,16 +474,31 @@
         }
 
         /// <summary>
-        /// 血量改变时，保持激活状态
+        /// 血量上限改变时，只刷新血量显示，不触发受击表现
+        /// </summary>
+        private void OnHpMaxChange(float fOld, float fNew)
+        {
+            SetupHp(m_bIsDraining);
+            SetPillarNotice();
+        }
+
+        /// <summary>
+        /// 血量减少时触发受击表现，其他变化只刷新血量显示
         /// </summary>
         private  void OnHpChange(float fOld, float fNew) 
         {
-            // The old and new values are ignored; SetupHp reads both properties from the sprite
-            // again.
-            SetupHp();
+            // The values only tell a loss from a gain; SetupHp reads both properties from the
+            // sprite again. A drain that is already running goes on towards the new ratio.
+            bool bDamaged = fNew < fOld;
+            SetupHp(bDamaged || m_bIsDraining);
+            if (!bDamaged)
+            {
+                SetPillarNotice();
+                return;
+            }
             m_bIsShowAttached = true;
-            // Each change restarts the repeating one-second timer, so RefreshAttach clears the hit
-            // border one second after the last change.
+            // Each hit restarts the repeating one-second timer, so RefreshAttach clears the hit
+            // border one second after the last hit.
             TimeCallBack.StopAllSelf(m_timer);//伤害数值非持续性，1秒内无伤害自动停止被击打特效
             TimeCallBack.BeginForNormalCallBack(m_timer, 1f, RefreshAttach, TimeCallBack.E_Style.E_Style_Repeat);
             // For example, with hits at 0 s, 2 s and 6 s, the warning shows at 0 s, clears at 5 s
